Every test in the SWMM model suite that parses an input starts from one fixed fixture, so only one kind of model is ever read: flows in LPS, link offsets as elevations, and a control rule already present. Models with other flow units, with offsets given as depths, or without any control rules go through the same reading and exporting unchecked. Tests should be able to start from the fixture with a few rows changed or left out, and those three kinds of model should be covered. Existing checks must all stay.

The starting point is WriteInp. Today it takes no arguments and writes m_pInp to model.inp exactly as it stands, so a test that wants a parsed model gets one particular model and nothing else. A test that needs a different option has to build the whole thing in memory, which skips the reader, or carry a second copy of the fixture, which nobody wants to maintain.

That matters because a SWMM input is full of options that change the meaning of other rows. The fixture has a LINK_OFFSETS row saying ELEVATION, and its conduit rows carry elevations to match. It has one control rule, R1. Its flow unit is LPS. Each of those is a single choice out of several, and the opposite choice is where a reader or an exporter most easily goes wrong, since it is the one nobody exercises here.

I want the smallest option that opens this up. WriteInp gets an optional list of row changes, each a pair of the fixture row and the row to write in its place, with null meaning that the row is left out. Called with nothing, it still writes all of m_pInp to the same path, so existing calls such as WriteInp() in the export test compile and get the same file.

I consider naming a row by its index or by a prefix instead. An index breaks silently as soon as someone inserts a fixture row above it. A prefix such as C1 is ambiguous, because that name begins rows in several sections of an input. The full row text is longer to write but says exactly what is being changed, and it lets the reader of a test see the old and new values side by side.

The full text has one danger: if a fixture row is edited later, a change that no longer matches would do nothing and the test would run on the plain fixture while claiming otherwise. So an unmatched row has to stop the test at once, with the row in the message. Looking the row up in m_pInp rather than in the working copy also keeps two changes in one call from tripping over each other, since a replacement can never be mistaken for a fixture row.

The changes must be applied to a copy. m_pInp is a static array, so writing into it would leak one test's variant into every test that runs after it in the same process, and the result would then depend on the order of the tests. Cloning the array costs nothing that matters at this size.

With variants available, several tests want the same second half: export, read the exported file, compare. The export test already does this inline, with an assertion that ExportInpFile returns true and another that the second read is not null. I move those steps into one helper, ExportAndRead, and let the existing test use it. Both assertions move along with it and the file is still exported.inp, so that test checks no less than it does now, and the comparison by JsonConvert at its end stays where it is.

For flow units I use a theory over CFS, GPM, MGD, CMS and MLD, which together with the LPS of the fixture are the units SWMM knows. Each case swaps the FLOW_UNITS row, checks the parsed unit, and compares the model with its exported and reread self. I compare the unit by its text rather than by enum member, because the text in the file is what has to be recognised. With MGD, for instance, WriteInp today can only produce the row FLOW_UNITS with LPS, so the model says LPS whatever the test wants; with the change the row says MGD and the test expects MGD from the first read and an equal model from the second.

Depth offsets need more care, because the option and the conduit rows belong together. If only LINK_OFFSETS changed, the 100.5 on C1 would be taken as a depth above the node, which is nonsense. So the test swaps three rows: the option, C1 with an upstream offset of 0.5 and a downstream offset of 0, and C2 with 0 and 0.25. Making one offset nonzero on each conduit, at opposite ends, means that a slope calculation which ignores the offsets, or handles only one end, gives a wrong number.

The values are easy to check by hand. The fixture's own C1 row runs from 100.5 to 99.25 over 120, a slope of 1.25 / 120, about 0.01042. In the depth variant C1 starts at 100.5 + 0.5 = 101 and ends at 99.25, so the expected slope is 1.75 / 120, about 0.01458. C2 goes from 99.25 to 98 + 0.25 = 98.25 over 80, which is 1 / 80 = 0.0125, where the unmodified row gives 1.25 / 80 = 0.015625. The two variants are therefore clearly distinguishable at nine decimals.

The same test also compares the exported and reread model. If the exporter wrote the offsets but lost the option, or the other way round, the slopes of the first read would still look right and only this comparison would notice. I put it at the end so that a slope failure is reported first, as that is the more specific message.

The third variant removes the CONTROLS heading and the three lines of R1, then exports with the same kind of outage on C2 that the existing outage test uses. An exporter that writes its controls section only when the model has rules of its own would pass today and lose the outage here. After rereading, the controls must contain THEN CONDUIT C2 STATUS = CLOSED, and must not contain THEN PUMP P1 STATUS = ON, which proves the rule really was gone from the input. I use Assert.Contains and Assert.DoesNotContain on RuleBasedControls, in line with the neighbouring checks.

These tests describe behaviour that I expect the model classes to have already, but I cannot take that for granted: the depth branch of GetLinkSlopes and the export without own rules still have to be checked by running them. If one fails, it is probably a defect in the reader or exporter, to be mended there, and the expectation should not be loosened. The expected values follow from the SWMM input format itself, not from how the classes happen to work.

Finally, two comments would go stale. The header says the fixture lives in memory until WriteInp writes it out, which remains true but no longer tells the whole story, so it should mention that single rows can be swapped or dropped. The summary on WriteInp has to explain the pairs, the meaning of null and the failure on an unknown row. The remark that a second call in the same test overwrites the same file still holds, and it now matters more, because a test that wanted two variants at once would have to parse the first before writing the second.

@@ -5,7 +5,8 @@
  * merging. xUnit builds a new instance for each test, so the constructor gives every test its own
  * temp folder and forces the invariant culture before any parsing. Dispose removes that folder
  * afterwards. WriteInp has to run before a test parses anything, because the fixture lives only in
- * memory until it writes it out.
+ * memory until it writes it out. It can swap or drop single rows on the way, which is how the tests
+ * for other flow units, depth offsets and a model without control rules get their input.
  */
 using System;
 using System.Globalization;
@@ -161,13 +162,38 @@
 
         /// <summary>
         /// Writes the fixture to model.inp in this test's folder; a second call in the same test
-        /// overwrites the same file.
+        /// overwrites the same file. Each change names a fixture row by its full text and gives the
+        /// row to write in its place, or null to leave the row out. A row that the fixture does not
+        /// hold fails the test, so a variant can never silently be the plain fixture.
         /// </summary>
-        private string WriteInp()
-        {
+        private string WriteInp(params (string Row, string NewRow)[] pChanges)
+        {
+            // The fixture is static, so the changes go into a copy and no other test sees them.
+            string[] pRows = (string[])m_pInp.Clone();
+            foreach (var (sRow, sNewRow) in pChanges)
+            {
+                int nRow = Array.IndexOf(m_pInp, sRow);
+                Assert.True(nRow >= 0, "The fixture has no row '" + sRow + "'");
+                pRows[nRow] = sNewRow;
+            }
+
             string sFile = Path.Combine(m_sFolder, "model.inp");
-            File.WriteAllLines(sFile, m_pInp);
+            File.WriteAllLines(sFile, pRows.Where(p => p != null));
             return sFile;
+        }
+
+        /// <summary>
+        /// Exports the model to a separate file and reads that file, so the returned model holds
+        /// only what ExportInpFile wrote and nothing of the fixture.
+        /// </summary>
+        private SWMMModelInfo ExportAndRead(SWMMModelInfo pModel)
+        {
+            string sError = "";
+            string sExported = Path.Combine(m_sFolder, "exported.inp");
+            Assert.True(pModel.ExportInpFile(sExported, m_sFolder));
+            SWMMModelInfo pRead = SWMMModelInfo.GetSWMMModelInfo(sExported, ref sError);
+            Assert.NotNull(pRead);
+            return pRead;
         }
 
         [Fact]
@@ -178,12 +204,7 @@
             SWMMModelInfo pModel = SWMMModelInfo.GetSWMMModelInfo(WriteInp(), ref sError);
             Assert.NotNull(pModel);
 
-            string sExported = Path.Combine(m_sFolder, "exported.inp");
-            // The export goes to a separate file, so the second read parses only what
-            // ExportInpFile wrote and not the fixture.
-            Assert.True(pModel.ExportInpFile(sExported, m_sFolder));
-            SWMMModelInfo pRead = SWMMModelInfo.GetSWMMModelInfo(sExported, ref sError);
-            Assert.NotNull(pRead);
+            SWMMModelInfo pRead = ExportAndRead(pModel);
 
             // The reader filled what the file holds ...
             Assert.Equal(new[] { "J1", "J2" }, pModel.Junctions.Select(p => p.AssetId));
@@ -206,6 +227,25 @@
             Assert.Equal(JsonConvert.SerializeObject(pModel), JsonConvert.SerializeObject(pRead));
         }
 
+        /// <summary>The flow units of SWMM besides the LPS of the fixture.</summary>
+        [Theory]
+        [InlineData("CFS")]
+        [InlineData("GPM")]
+        [InlineData("MGD")]
+        [InlineData("CMS")]
+        [InlineData("MLD")]
+        public void ExportInpFile_KeepsTheFlowUnit(string sUnit)
+        {
+            string sError = "";
+            SWMMModelInfo pModel = SWMMModelInfo.GetSWMMModelInfo(
+                WriteInp(("FLOW_UNITS\tLPS", "FLOW_UNITS\t" + sUnit)), ref sError);
+            Assert.NotNull(pModel);
+            Assert.Equal(sUnit, pModel.OptionSimulation.OptionGeneral.FlowUnit.ToString());
+
+            SWMMModelInfo pReread = ExportAndRead(pModel);
+            Assert.Equal(JsonConvert.SerializeObject(pModel), JsonConvert.SerializeObject(pReread));
+        }
+
         /// <summary>
         /// The outage on C2 is passed as an extra export argument, so its rules are written into
         /// the exported CONTROLS section and are checked only after reading back.
@@ -226,6 +266,28 @@
             // The fixture's own rule R1 must survive next to the added outage rule.
             Assert.Contains("RULE R1", pRead.RuleBasedControls);
             Assert.Contains("THEN CONDUIT C2 STATUS = CLOSED", pRead.RuleBasedControls);
+        }
+
+        [Fact]
+        public void ExportInpFile_AddsTheOutageRulesToAModelWithoutControls()
+        {
+            string sError = "";
+            SWMMModelInfo pModel = SWMMModelInfo.GetSWMMModelInfo(WriteInp(
+                ("[CONTROLS]", null),
+                ("RULE R1", null),
+                ("IF NODE SU1 DEPTH > 3", null),
+                ("THEN PUMP P1 STATUS = ON", null)), ref sError);
+            Assert.NotNull(pModel);
+            string sExported = Path.Combine(m_sFolder, "outage.inp");
+            var pOutage = new CyneTra.Core.Info.SWMMOutageInfo { TargetPipe = "C2", OutageTime = "06:00", Duration = 2 };
+
+            Assert.True(pModel.ExportInpFile(sExported, m_sFolder, false, null, null, pOutage));
+
+            SWMMModelInfo pRead = SWMMModelInfo.GetSWMMModelInfo(sExported, ref sError);
+            Assert.NotNull(pRead);
+            // The outage must be written although the model has no rule of its own.
+            Assert.Contains("THEN CONDUIT C2 STATUS = CLOSED", pRead.RuleBasedControls);
+            Assert.DoesNotContain("THEN PUMP P1 STATUS = ON", pRead.RuleBasedControls);
         }
 
         [Fact]
@@ -285,6 +347,28 @@
         }
 
         [Fact]
+        public void GetLinkSlopes_AddsDepthOffsetsToTheNodeInverts()
+        {
+            string sError = "";
+            // The conduit rows change together with the option, as their elevations would
+            // otherwise be taken as depths.
+            SWMMModelInfo pModel = SWMMModelInfo.GetSWMMModelInfo(WriteInp(
+                ("LINK_OFFSETS\tELEVATION", "LINK_OFFSETS\tDEPTH"),
+                ("C1\tJ1\tJ2\t120\t0.013\t100.5\t99.25\t0\t0", "C1\tJ1\tJ2\t120\t0.013\t0.5\t0\t0\t0"),
+                ("C2\tJ2\tSU1\t80\t0.015\t99.25\t98\t0\t0", "C2\tJ2\tSU1\t80\t0.015\t0\t0.25\t0\t0")), ref sError);
+            Assert.NotNull(pModel);
+
+            // The inverts of J1, J2 and SU1 are 100.5, 99.25 and 98. C1 has its offset at the
+            // upstream end and C2 at the downstream end, so both ends have to count.
+            var pSlopes = pModel.GetLinkSlopes();
+            Assert.Equal((100.5 + 0.5 - 99.25) / 120, pSlopes["C1"], 9);
+            Assert.Equal((99.25 - (98 + 0.25)) / 80, pSlopes["C2"], 9);
+
+            // The export must keep the option and the offsets together.
+            Assert.Equal(JsonConvert.SerializeObject(pModel), JsonConvert.SerializeObject(ExportAndRead(pModel)));
+        }
+
+        [Fact]
         public void FindLinkAndMerge_FollowTheNetwork()
         {
             string sError = "";
